The find-and-replace form's lifetime is not tied to the add-in. If the add-in is unloaded while the form is open, the form stays on screen and keeps driving the IDE through the automation object. The add-in also keeps a reference to the form after the user closes it, and the Tools menu item gives no sign of whether the form is open.

Wanted:
- Closing the form should make the add-in forget it.
- Disconnecting the add-in, or the IDE starting to shut down, should close the form.
- The menu command should show as checked (latched) while the form is open.

Right now, Exec opens a modeless FindAndReplaceForm owned by the IDE's main window and stores it in findAndReplaceForm. Nothing else in the class touches that field. The comment on the field admits that nothing resets it to null. OnDisconnection and OnBeginShutdown are empty ("Do nothing"). So the add-in keeps a reference to the form from the first Exec until the object goes away, whether or not that form is still on screen.

That causes three problems.

The first is unloading. When the add-in is unloaded from the IDE while the form is open, OnDisconnection does nothing. The form stays visible and still holds the DTE2 it was built with. The user can keep running searches and replacements through a window whose add-in the IDE considers gone. The form also probably keeps the add-in's objects alive.

The second is shutdown. OnBeginShutdown also does nothing. The form is only torn down when its owner window is destroyed, by which point the automation model may no longer be usable. If the form's own closing logic talks to the IDE, that is probably too late.

The third is stale state. After the user closes the form with its own close button, findAndReplaceForm still points at a disposed form. The class has no way to tell an open form from a closed one, so it cannot report anything about it.

That last gap suggests the small user-facing part of this work. QueryStatus currently answers vsCommandStatusSupported | vsCommandStatusEnabled for the add-in's full command name, whether or not a form is open. The automation model already has vsCommandStatusLatched, which the IDE draws as a pressed or checked menu item. Once the class knows reliably whether its form is open, it can add that flag while the form is open. The user then sees in the Tools menu that the window is already up somewhere, for example behind another window of the IDE.

The core of the change is one place that owns the form's lifetime instead of ad hoc Close calls. I will add a small region with three private members:
- a check for whether the form is open,
- a handler for the form's FormClosed event,
- a single routine that closes the current form.

Exec, OnDisconnection, OnBeginShutdown and QueryStatus then all go through these members, so the rule for when the field is null is stated once.

The FormClosed handler clears the field, but only if the sender is still the form held in findAndReplaceForm. It also unsubscribes itself from the sender. The comparison matters because Exec replaces one form with another. A closed event from an older form must never wipe out the reference to the newer one.

In the closing routine, the order of operations is:
1. Take the current form into a local.
2. Set the field to null.
3. Unhook the FormClosed handler.
4. Close the form, skipping this if it is already disposed.

Unhooking before closing means the close triggered by the routine itself does not re-enter the handler. The routine is also idempotent. OnBeginShutdown followed by OnDisconnection, which is the normal order at IDE exit, closes once and then finds nothing to do.

One open question is what happens if FindAndReplaceForm cancels its own closing in FormClosing. I cannot rule that out from here, though it probably does not. Exec's existing comment promises a single form and a fresh one on every run. The add-in being unloaded must not leave a window behind either. So if the form is still not disposed after Close, the routine disposes it. For a form that closes normally nothing changes: Close on a modeless form that was shown already disposes it, and the follow-up check simply sees IsDisposed.

I considered a different approach in Exec: bring an already open form to the front instead of replacing it. That would keep whatever the user typed. But the existing comment says every run starts with a fresh form, and that is behaviour people may rely on. So Exec keeps swapping forms.

Exec itself changes in only two ways. The old null check plus Close becomes a call to the closing routine. The new form gets the FormClosed handler attached before it is shown. Closing the old form first still happens before the field is replaced, so the existing comment stays true. The handled flag and the check of executeOption and commandName are untouched.

In QueryStatus, the status assignment keeps the Supported | Enabled value and ORs in vsCommandStatusLatched only when the form check says a form is open. "Open" means the field is non-null, the form is not disposed, and it is visible. Requests for caption text and other command names are still left alone. Since the form is only created by Exec, a test that queries status before any Exec still sees exactly Supported | Enabled.

OnDisconnection calls the closing routine whatever the disconnect mode. Both a user unload and host shutdown should take the window down. OnBeginShutdown does the same, earlier, while the IDE is still fully alive. OnConnection stays as it is: the command registration and the menu control have nothing to do with the form's lifetime. No new import is needed, because FormClosedEventArgs and FormClosedEventHandler come from System.Windows.Forms, which is already imported.

Two comments become false and must change. The field comment says nothing resets the field. It will now say the field is null before the first Exec, after the user closes the form, and after disconnection or the start of shutdown. The header comment says QueryStatus only reports the command as available. It will mention the latched state while the form is open and that the form is closed with the add-in.

Example one: the user runs the command, then closes the form with its title-bar button, then opens the Tools menu.
- Today: QueryStatus sets Supported | Enabled, and findAndReplaceForm still refers to the disposed form.
- After the change: the FormClosed handler has already set the field to null, and QueryStatus still sets Supported | Enabled with no latch.
- If the form is still open when the menu opens, the status becomes Supported | Enabled | Latched and the item shows as checked.

Example two: the form is open and the user unloads the add-in, which means OnDisconnection with ext_dm_UserClosed.
- Today: the form stays on screen and findAndReplaceForm still holds it.
- After the change: the form is closed (or disposed if it refused to close), its handler is unhooked, and the field is null.

Tests should pin down these cases:
- The status before any Exec is exactly Supported | Enabled.
- The status right after Exec includes Latched.
- After the form is closed, the latch is gone.
- A second Exec closes the first form and leaves only the new one latched.
- After OnBeginShutdown or OnDisconnection, no form remains open.
- Calling OnDisconnection again, or with no form ever opened, does nothing and throws nothing.

@@ -2,8 +2,10 @@
  * Registers a Tools-menu command with the Visual Studio automation model and, when the IDE runs
  * it, opens a find-and-replace form owned by the IDE's main window. OnConnection stores the DTE2
  * and AddIn objects that Exec later relies on, so it must run first. QueryStatus reports the
- * command as available. Exec answers it by swapping any open form for a new one built on the
- * stored DTE2, which DTEWindowWrapper also exposes as a WinForms owner window.
+ * command as available, and as latched while the form is open. Exec answers it by swapping any
+ * open form for a new one built on the stored DTE2, which DTEWindowWrapper also exposes as a
+ * WinForms owner window. The form is forgotten once the user closes it, and it is closed when the
+ * IDE begins shutting down or the add-in is disconnected, so no form outlives the add-in.
  */
 using System;
 using Extensibility;
@@ -23,8 +25,9 @@
         private DTE2 applicationObject;
         private AddIn addInInstance;
         /// <summary>
-        /// The form opened by the latest Exec, or null before the first one; nothing here resets it
-        /// to null.
+        /// The form opened by the latest Exec while it is still open; null before the first Exec,
+        /// after the user closes the form, and after the IDE begins shutting down or the add-in is
+        /// disconnected.
         /// </summary>
         private FindAndReplaceForm findAndReplaceForm;
 
@@ -78,22 +81,27 @@
 
         public void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array custom)
         {
+            // Whether the user unloads the add-in or the IDE shuts down, the form must not stay on
+            // screen driving the IDE through an add-in that is gone.
+            CloseFindAndReplaceForm();
+        }
+
+        public void OnAddInsUpdate(ref Array custom)
+        {
             // Do nothing
         }
 
-        public void OnAddInsUpdate(ref Array custom)
+        public void OnStartupComplete(ref Array custom)
         {
             // Do nothing
         }
 
-        public void OnStartupComplete(ref Array custom)
-        {
-            // Do nothing
-        }
-
         public void OnBeginShutdown(ref Array custom)
         {
-            // Do nothing
+            // Closed here, while the IDE is still fully usable, rather than only when the main
+            // window that owns the form is destroyed; the later OnDisconnection then finds nothing
+            // left to close.
+            CloseFindAndReplaceForm();
         }
 
         #endregion
@@ -104,12 +112,18 @@
         {
             // Only a status is supplied, never caption text, and only for this add-in's full
             // command name; for any other name or any text request the incoming status is left as
-            // it is.
+            // it is. While the form is open the command is also latched, so the menu item shows as
+            // checked.
             if (neededText == vsCommandStatusTextWanted.vsCommandStatusTextWantedNone)
             {
                 if (commandName == "RegexFindAndReplace.Connect.RegexFindAndReplace")
                 {
                     status = vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled;
+
+                    if (IsFindAndReplaceFormOpen())
+                    {
+                        status |= vsCommandStatus.vsCommandStatusLatched;
+                    }
                 }
             }
         }
@@ -125,12 +139,11 @@
                 {
                     // Keeps a single form: any earlier one is closed before the field is replaced,
                     // so every run starts with a fresh form.
-                    if (findAndReplaceForm != null)
-                    {
-                        findAndReplaceForm.Close();
-                    }
+                    CloseFindAndReplaceForm();
 
                     findAndReplaceForm = new FindAndReplaceForm(applicationObject);
+                    // Lets the add-in forget the form as soon as the user closes it.
+                    findAndReplaceForm.FormClosed += OnFindAndReplaceFormClosed;
                     // Shown modeless with the IDE's main window as owner, so the IDE stays usable
                     // while the form stays above it.
                     findAndReplaceForm.Show(new DTEWindowWrapper(applicationObject));
@@ -141,6 +154,65 @@
         }
 
         #endregion
+
+        #region Find and Replace Form Lifetime
+
+        /// <summary>
+        /// True while the form opened by the latest Exec is still on screen.
+        /// </summary>
+        private bool IsFindAndReplaceFormOpen()
+        {
+            return (findAndReplaceForm != null) && !findAndReplaceForm.IsDisposed && findAndReplaceForm.Visible;
+        }
+
+        /// <summary>
+        /// Closes the current form, if any, and forgets it. Safe to call repeatedly.
+        /// </summary>
+        private void CloseFindAndReplaceForm()
+        {
+            FindAndReplaceForm form = findAndReplaceForm;
+
+            if (form == null)
+            {
+                return;
+            }
+
+            // Forgotten and unhooked first, so the close below does not come back through
+            // OnFindAndReplaceFormClosed.
+            findAndReplaceForm = null;
+            form.FormClosed -= OnFindAndReplaceFormClosed;
+
+            if (!form.IsDisposed)
+            {
+                form.Close();
+
+                // A form that cancels its own closing is disposed anyway, so only one form is
+                // ever left and none outlives the add-in.
+                if (!form.IsDisposed)
+                {
+                    form.Dispose();
+                }
+            }
+        }
+
+        private void OnFindAndReplaceFormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form form = sender as Form;
+
+            if (form != null)
+            {
+                form.FormClosed -= OnFindAndReplaceFormClosed;
+            }
+
+            // Only the form currently held is forgotten; a closed event from an older form must
+            // not clear the reference to the one that replaced it.
+            if (object.ReferenceEquals(sender, findAndReplaceForm))
+            {
+                findAndReplaceForm = null;
+            }
+        }
+
+        #endregion
     }
 
     internal class DTEWindowWrapper : IWin32Window
